The config tables follow a fixed level scheme: a level row's id is its base row's id times 100 plus its level. The only help for that scheme is the step from a level id to its base id. Nothing gives the level back, builds a level id from a base and a level, lists a base's level rows in order, finds its highest level or fetches the row one level up. So upgrade screens and battle code each have to redo the arithmetic by hand. Ship models should also be reachable from a level id, just as skill bases already are. The 100 should be stated in one place.

Today the level scheme exists only as a sentence in the class summary and as a bare `levelId / 100` inside `LevelID2BaseID`. `GetSkillBaseByLevelID` builds on that for skills. Elsewhere in the program, a ship's model row is read as `battleship_ship_model[DataManager.LevelID2BaseID(ship.id)]`, and level tables such as `skill_levelup` and `battleship_model_levelup` are read by their full level id. Everything that goes the other way has to be written at each call site. That means getting the level out of an id, composing an id, walking to the next level, or asking how far a base can be levelled. Each of those sites would hard-code the 100 again.

The first step is to give the 100 a name, a private `LevelStep` constant declared next to the tables. `LevelID2BaseID` then divides by it instead of a literal. Its existing comment about 10305 and ids below 100 stays true, because the value is unchanged. The constant stays private because callers should work through the helpers, not through the arithmetic.

Next to `LevelID2BaseID` I put `LevelID2Level`, which takes the remainder, and `MakeLevelID`, which multiplies the base by the step and adds the level. For 10305 these give base 103 and level 5, and `MakeLevelID(103, 5)` gives 10305 again. A level of 100 or more cannot be packed without spilling into the base: `MakeLevelID(103, 100)` would quietly yield 10400, which is base 104 at level 0. So I reject such a level with `ArgumentOutOfRangeException` instead of returning the wrong row's id. Level 0 is allowed, since the scheme says nothing against it and ids below 100 already map to base 0.

For ships I add `GetShipModelByLevelID`, shaped exactly like `GetSkillBaseByLevelID`. It reads through the `Table` indexer, so a missing model row comes back as null. That is the same result the existing call site gets today, because it also reads through a `Table`-typed field.

The table-wide helpers are generic over the row type, with `Table<uint, TRow>` as the parameter type. This lets one implementation serve `skill_levelup`, `battleship_model_levelup`, `artillery_levelup`, `plane_levelup` and the guild tech table alike. The static type matters here. Taking a plain `Dictionary` would make `table[...]` use the base indexer and throw `KeyNotFoundException` on a missing key. `Table` returns null, which is what "no next level" should look like.

`GetNextLevelRow` splits the id, refuses to go past level 99, and otherwise looks up the same base at level + 1. With 10305 it reads key 10306 and returns that row, or null if the table has none. With 10399 the level is 99, level + 1 reaches the step, and it returns null without composing an id. This matters because 10400 belongs to base 104 at level 0, and naively adding one to the id would return a different base's row. For the same reason the helper never simply computes levelId + 1.

`GetMaxLevel` scans the keys once and keeps the highest level whose base matches. It returns a nullable `uint`, because "no level rows" and "only a level 0 row" are different answers and 0 cannot carry both. If the table holds 10301, 10302 and 10305, the result for base 103 is 5, and for base 104 it is null. Gaps are not filled in: the maximum is the highest level present, not the count of levels.

`GetLevelRows` collects the matching key/row pairs, sorts them by key and returns only the rows. Within one base, sorting by key is the same as sorting by level, because the base part is equal. Dictionary enumeration order is unspecified, so without the sort the list would come out in whatever order the dictionary happened to yield the rows. Sorting the pairs rather than the rows avoids needing any property on `TRow`, which the generic constraint could not reach anyway. A base with no rows gives an empty list rather than null, so callers can loop over the result directly.

I considered building a base-to-levels index during `OnInit` instead of scanning. Scanning is simpler, though, and stays correct without any extra bookkeeping. Because `Fill` clears each table first, a second `OnInit` replaces every row, and the helpers always see the live contents. An index would have to be rebuilt in step with every `Fill`. The tables are config-sized and these lookups serve upgrade views, not per-frame work, so a linear pass is acceptable. Like every other reader, the helpers find nothing before `OnInit` runs: an empty list, a null maximum and null next rows. The header comment and the class summary both need a sentence saying that these level helpers exist and that they share one step.

Callers keep everything they use today. No field, signature or existing result changes, and `LevelID2BaseID` still returns `levelId / 100`. Tests should pin down several cases. Round-tripping 10305 through `LevelID2BaseID`, `LevelID2Level` and `MakeLevelID` must give 10305 back. `MakeLevelID(103, 100)` must throw. `GetNextLevelRow` must return null at 10399 even when a 10400 row exists. `GetMaxLevel` must return null for an absent base and 0 for a base that has only a level 0 row. `GetLevelRows` must keep ascending order when rows were filled out of order.

@@ -3,6 +3,8 @@
  * matching static table and keys every row by its id, or a translate row by its ChineseSimplified
  * text. The tables are created empty with the class, so reads made before OnInit find nothing.
  * Lookups go through Table's indexer, and level ids reach their base rows through LevelID2BaseID.
+ * The level helpers split, build and walk level ids with the same step, so a base row's levels
+ * can be listed, capped and stepped through without repeating the arithmetic at each caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The config tables, read from the data folder's Config/NAME.bytes as protobuf tb roots and kept
 /// by row id (translate by its source text). A missing table stays empty and a missing row reads
-/// as null. A level row's id is its base row's id times 100 plus its level.
+/// as null. A level row's id is its base row's id times 100 plus its level, so a level runs from 0
+/// to 99.
 /// </summary>
 public class DataManager : XGameEngine.UnityAllSceneSingleton<DataManager>
 {
@@ -26,6 +29,9 @@
     public static Table<uint, artillery.model_levelup_item> artillery_levelup = new Table<uint, artillery.model_levelup_item>();
     public static Table<uint, plane.levelup_item> plane_levelup = new Table<uint, plane.levelup_item>();
     public static Table<string, translate.xls_item> xls_translate = new Table<string, translate.xls_item>();
+
+    // A level id packs its base row's id and its level as base * LevelStep + level.
+    private const uint LevelStep = 100;
 
     /// <summary>A table's rows by key; a missing row reads as null.</summary>
     public class Table<TKey, TRow> : Dictionary<TKey, TRow> where TRow : class
@@ -83,7 +89,21 @@
     {
         // Integer division drops the level: 10305 / 100 is 103, the base row of level 5. Any id
         // below 100 gives base 0.
-        return levelId / 100;
+        return levelId / LevelStep;
+    }
+
+    public static uint LevelID2Level(uint levelId)
+    {
+        // The remainder keeps the level: 10305 % 100 is 5.
+        return levelId % LevelStep;
+    }
+
+    public static uint MakeLevelID(uint baseId, uint level)
+    {
+        // The inverse of the two above: base 103 at level 5 is 10305. A level of 100 or more would
+        // spill into the base, so it is refused.
+        if (level >= LevelStep) throw new System.ArgumentOutOfRangeException("level");
+        return baseId * LevelStep + level;
     }
 
     public static skill.base_item GetSkillBaseByLevelID(uint levelId)
@@ -92,4 +112,50 @@
         // Table's indexer.
         return skill_base[LevelID2BaseID(levelId)];
     }
+
+    public static battleship.ship_model_item GetShipModelByLevelID(uint levelId)
+    {
+        return battleship_ship_model[LevelID2BaseID(levelId)];
+    }
+
+    /// <summary>
+    /// The rows of one base row's levels in a level table, from lowest level to highest. A base with
+    /// no level rows gives an empty list.
+    /// </summary>
+    public static List<TRow> GetLevelRows<TRow>(Table<uint, TRow> table, uint baseId) where TRow : class
+    {
+        List<KeyValuePair<uint, TRow>> found = new List<KeyValuePair<uint, TRow>>();
+        foreach (KeyValuePair<uint, TRow> pair in table)
+        {
+            if (LevelID2BaseID(pair.Key) == baseId) found.Add(pair);
+        }
+        found.Sort((a, b) => a.Key.CompareTo(b.Key));
+        List<TRow> rows = new List<TRow>(found.Count);
+        foreach (KeyValuePair<uint, TRow> pair in found) rows.Add(pair.Value);
+        return rows;
+    }
+
+    /// <summary>The highest level a base row has in a level table, or null if it has none.</summary>
+    public static uint? GetMaxLevel<TRow>(Table<uint, TRow> table, uint baseId) where TRow : class
+    {
+        uint? max = null;
+        foreach (uint id in table.Keys)
+        {
+            if (LevelID2BaseID(id) != baseId) continue;
+            uint level = LevelID2Level(id);
+            if (max == null || level > max.Value) max = level;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// The row one level above levelId for the same base, or null at level 99 or where that level
+    /// has no row. It never steps into the next base's level 0.
+    /// </summary>
+    public static TRow GetNextLevelRow<TRow>(Table<uint, TRow> table, uint levelId) where TRow : class
+    {
+        uint level = LevelID2Level(levelId);
+        if (level + 1 >= LevelStep) return null;
+        return table[MakeLevelID(LevelID2BaseID(levelId), level + 1)];
+    }
 }
